Several animation node tests treat a reset, or the end of a release, as the last thing that ever happens to a node. They check the value right after it and stop, so a node that reports the right value once and then carries on from stale state would still pass. In the LFO test the phase is already back at its start when the reset comes, so that half of the check proves nothing. The tests should also show that the counter, frame counter, clamped integrator, LFO and frame-based ADSR run on correctly afterwards. Existing checks must stay.

The weak spot is the same in five tests: the interesting event comes at the very end. The frame-based ADSR loop stops on frame 8, where the stage is Off. The counter loop stops on frame 4, which is the reset. The frame counter, the clamped integrator and the LFO each call their reset once, read the outputs and finish. Nothing then asks the node for another frame, yet a host keeps calling it every frame.

What slips through is a node whose reset reaches the output but not the state it works from. Take the counter. Under the present lines the five values are 1, 2, 3, 2, 0, and an implementation that hands out 0 on the reset while still holding 2 internally gives exactly that list. With two more Up frames, a correct counter gives 1, 2, 3, 2, 0, 1, 2, whereas the stale one gives 3 and 4 at the end and fails.

The LFO has a sharper form of the problem. Frame 4 wraps the phase to 10 and counts one cycle, and the reset follows directly, expecting 10 and zero cycles. The phase is 10 whether or not the reset touches it, so only the cycle count is really tested. One more frame before the reset moves the phase to 12.5 with the cycle count still at 1. Then the expected 10 and 0 both have to come from the reset, and a following quarter second must give 12.5 with zero cycles.

I prefer extending these tests to writing separate ones. Each already builds the state that makes a stale value recognisable: a counter at 2, a frame counter at 5, an integrator clamped at 1, an LFO with one cycle behind it. A separate test would have to repeat that build-up before reaching the one frame I care about. The existing expectations also stay where they are, as the leading part of a longer sequence or as their own assertions.

For the counter, making the loop longer is not enough. The present conditional sends every frame after frame 3 to Reset, so frames 5 and 6 would just give 0 again and show nothing. I turn it round so that frame 3 counts down, frame 4 resets and everything else counts up. Frames 0 to 4 make the same calls as before.

The frame counter and the integrator discard the node that their reset returns. That is harmless while nothing follows, but the file reassigns the node from each result, and a further step has to do the same or it might run on the node from before the reset. So I keep the result in both places, and in the LFO test too. For the frame counter I split the chained call: Reset is assigned, and GetValue is then read on its own, because the only GetValue call I have to go by there does not use its result. Three more counts should then give 3, where a stale count would give 8.

The integrator moves 0.016 a frame at the rate the test uses. After the reset to 0.5, one ordinary update with the reset argument back at false should give 0.516, with both flags clear. If the reset value were only passed through, the node would go on from the clamped 1, stay at 1 and raise overflow. I pass 0 as the reset value in that call, as the loop does, so 0.5 can only come from what the node remembers. The comparison uses five decimals, since 0.516 is a float sum and exact equality would test rounding rather than behaviour.

The frame-based ADSR has no such plain reset, because its Reset starts the release. The matching question is whether the envelope can be triggered again once it is Off. I call Set on frame 9, before Step, in the same order as the Reset on frame 6. With an attack of three frames, frames 9 to 11 should repeat the opening: 1/3, 2/3 and 1, all reported as Attack. A node that kept its old frame count would probably jump ahead or stay Off.

There are limits I accept. I leave the new-cycle output of the LFO ignored after the reset, as the present reset check already does; phase and cycle count are what show that it starts afresh. I also assume that Set after Off behaves like the first Set. That follows from what an envelope is for, but it still has to be checked by running the test against the node.

The clock is advanced before each added step, so time-based nodes see a known frame time, and the frame-based ones are called as a host would call them. The added expectations follow from the step sizes and settings already in use, so no new constants are needed. The one comment that my extra LFO frame would leave incomplete, which goes straight from the wrap to the reset, needs to describe the new order.

@@ -103,17 +103,21 @@
         using var appHost = Host.Setup();
         var adsr = _CoreLibBasics_.Animation.FrameBased.ADSR_P.Create(appHost.RootContext);
         adsr = adsr.SetParams(ADSRSettings_R.Create(appHost.RootContext, 3, 2, 0.5f, 2)).Set();
-        var levels = new float[9];
-        var stages = new ADSRStage[9];
-        for (int frame = 0; frame < 9; frame++)
+        var levels = new float[12];
+        var stages = new ADSRStage[12];
+        for (int frame = 0; frame < 12; frame++)
         {
             appHost.FrameClock.Advance(Dt);
             if (frame == 6)
                 adsr = adsr.Reset();
+            // Set on frame 9, after the Off of frame 8, starts a whole new attack, so frames 9 to
+            // 11 repeat frames 0 to 2.
+            if (frame == 9)
+                adsr = adsr.Set();
             adsr = adsr.Step(out levels[frame], out stages[frame]);
         }
-        Assert.Equal(new[] { 1 / 3f, 2 / 3f, 1f, 0.75f, 0.5f, 0.5f, 0.25f, 0f, 0f }, levels);
-        Assert.Equal(new[] { ADSRStage.Attack, ADSRStage.Attack, ADSRStage.Attack, ADSRStage.Decay, ADSRStage.Decay, ADSRStage.Sustain, ADSRStage.Release, ADSRStage.Release, ADSRStage.Off }, stages);
+        Assert.Equal(new[] { 1 / 3f, 2 / 3f, 1f, 0.75f, 0.5f, 0.5f, 0.25f, 0f, 0f, 1 / 3f, 2 / 3f, 1f }, levels);
+        Assert.Equal(new[] { ADSRStage.Attack, ADSRStage.Attack, ADSRStage.Attack, ADSRStage.Decay, ADSRStage.Decay, ADSRStage.Sustain, ADSRStage.Release, ADSRStage.Release, ADSRStage.Off, ADSRStage.Attack, ADSRStage.Attack, ADSRStage.Attack }, stages);
     }
 
     [Fact]
@@ -121,16 +125,17 @@
     {
         using var appHost = Host.Setup();
         var counter = Counter_P.Create(appHost.RootContext);
-        var values = new int[5];
-        for (int frame = 0; frame < 5; frame++)
+        var values = new int[7];
+        for (int frame = 0; frame < 7; frame++)
         {
             appHost.FrameClock.Advance(Dt);
             counter = counter.Update(1, 0);
             // Frames 0 to 2 count up to 3, frame 3 counts down to 2, and frame 4 resets to 0.
-            counter = frame < 3 ? counter.Up() : frame == 3 ? counter.Down() : counter.Reset();
+            // Frames 5 and 6 count up again, from that 0 and not from the 2 before it.
+            counter = frame == 3 ? counter.Down() : frame == 4 ? counter.Reset() : counter.Up();
             counter = counter.GetValue(out values[frame]);
         }
-        Assert.Equal(new[] { 1, 2, 3, 2, 0 }, values);
+        Assert.Equal(new[] { 1, 2, 3, 2, 0, 1, 2 }, values);
     }
 
     [Theory]
@@ -207,8 +212,16 @@
         counter.GetValue(out var counted);
         // GetValue is read before Reset, so counted holds the five Count calls and reset holds the
         // 0 that Reset returns to.
-        counter.Reset().GetValue(out var reset);
-        Assert.Equal((5, 0), (counted, reset));
+        counter = counter.Reset();
+        counter.GetValue(out var reset);
+        // Three more calls count on from that 0, so recounted is 3 and not 8.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            appHost.FrameClock.Advance(Dt);
+            counter = counter.Count();
+        }
+        counter.GetValue(out var recounted);
+        Assert.Equal((5, 0, 3), (counted, reset, recounted));
     }
 
     [Fact]
@@ -233,8 +246,14 @@
         Assert.Equal((1f, true), (value, overflow));
         appHost.FrameClock.Advance(0.016);
         // The last two arguments reset it: with true, it takes the 0.5 and both flags clear.
-        integrator.Update(0, 1, -1, 1, 1, 0.5f, true, out var reset, out var underflow, out overflow);
+        integrator = integrator.Update(0, 1, -1, 1, 1, 0.5f, true, out var reset, out var underflow, out overflow);
         Assert.Equal((0.5f, false, false), (reset, underflow, overflow));
+        appHost.FrameClock.Advance(0.016);
+        // With false again it integrates on from the 0.5, not from the 1 it was clamped to before:
+        // one frame adds 0.016 and stays inside the bounds.
+        integrator.Update(0, 1, -1, 1, 1, 0, false, out var resumed, out underflow, out overflow);
+        Assert.Equal(0.516f, resumed, 5);
+        Assert.Equal((false, false), (underflow, overflow));
     }
 
     [Fact]
@@ -296,17 +315,22 @@
         // A period of 1 with 0.25 seconds a frame moves the phase a quarter each frame, mapped
         // onto 10..20: 12.5, then 15. On frame 2 the true argument keeps it at 15, then it moves
         // to 17.5. Frame 4 completes the cycle and wraps to 10 with onNewCycle set and one cycle
-        // counted. Reset returns to the start, 10, with zero cycles.
+        // counted. Frame 5 moves on to 12.5, so that Reset has a phase to take back. Reset returns
+        // to the start, 10, with zero cycles, and the next quarter second gives 12.5 again, still
+        // with zero cycles.
         var lfo = LFO_MinMax_P.Create(appHost.RootContext, appHost.FrameClock);
-        var results = Enumerable.Range(0, 5).Select(frame =>
+        var results = Enumerable.Range(0, 6).Select(frame =>
         {
             appHost.FrameClock.Advance(0.25);
             lfo = lfo.Update(1f, frame == 2).GetValues(10f, 20f, out var phase, out var onNewCycle, out var cycles);
             return (phase, onNewCycle, cycles);
         }).ToArray();
-        Assert.Equal(new[] { (12.5f, false, 0), (15f, false, 0), (15f, false, 0), (17.5f, false, 0), (10f, true, 1) }, results);
-        lfo.Reset().GetValues(10f, 20f, out var resetPhase, out _, out var resetCycles);
+        Assert.Equal(new[] { (12.5f, false, 0), (15f, false, 0), (15f, false, 0), (17.5f, false, 0), (10f, true, 1), (12.5f, false, 1) }, results);
+        lfo = lfo.Reset().GetValues(10f, 20f, out var resetPhase, out _, out var resetCycles);
         Assert.Equal((10f, 0), (resetPhase, resetCycles));
+        appHost.FrameClock.Advance(0.25);
+        lfo.Update(1f, false).GetValues(10f, 20f, out var nextPhase, out _, out var nextCycles);
+        Assert.Equal((12.5f, 0), (nextPhase, nextCycles));
     }
 
     [Fact]
